The lookup tables come in three fixed flavours: gray, temperature and rainbow. Anyone who wants another scale, say black to green or a blue-white-red map, has to write the channel arithmetic for all 256 entries by hand. The existing scales are built that way too, so their shape is hard to read from the code.

Let callers get a 256-entry table by naming two or more colours to run through evenly, first at 0 and last at 255, opacity included. Fewer than two colours should be refused with an argument error. Every entry of the three existing tables must stay exactly the same.

Today the loop computes each scale with its own formula. Temperature is three clamped expressions with offsets 0, 85 and 170, and rainbow is a five-way switch on i / 51 where each case sets red, green and blue separately. Nothing there can be reused: a caller who wants a fourth scale has to work out similar offsets and clamps from scratch, and neither formula states which colours it passes through.

Read closely, both scales are the same thing. Temperature goes from black to red to yellow to white, with a corner every 85 entries. Rainbow goes from red through yellow, green, cyan and blue to magenta, with a corner every 51. In both cases the corners are equally spaced over 0 to 255 and the channels move in straight lines between them. So a list of evenly spaced colours describes each scale completely, and one interpolation routine can serve the built-in tables and any that callers ask for.

I could add the public builder and leave the old formulas where they are. That touches less, but it keeps two ways of describing a scale side by side, and the built-in tables would never exercise the new arithmetic. Feeding the built-in scales through the same routine replaces the switch with two readable colour lists and ties the routine to results I already know. Gray stays as it is, because writing i into each channel is already as plain as it can be.

I also consider letting callers give a position with each colour. That is more general, but it brings questions about ordering, duplicates and missing ends, and neither temperature nor rainbow needs it. Even spacing keeps the call to a plain list of colours, which suits a params array. Positions can come later if a real scale demands them.

For the interpolation I multiply the index by the number of bands and divide by 255 to find the band, with the remainder as a weight out of 255. That avoids a fractional band width when the number of bands does not divide 255. Index 255 needs care: the division gives a band one past the last, so I cap the band at the last real one, and the weight then comes out as 255, which is exactly the final colour. That covers what the default case of the switch handles for rainbow.

Take rainbow at i = 60. The present code is in case 1 and gives red 5 * (102 - 60) = 210, green 255, blue 0. With six colours the position is 60 * 5 = 300, which is band 1 with weight 45, between yellow and green. Red becomes (255 * 210 + 127) / 255 = 210, green stays 255 and blue stays 0. For temperature at i = 100 the present expressions give 255, 45 and 0; the new position is 300, again band 1 with weight 45, this time from red to yellow, so green is 45 and the result is the same. The agreement is general, since every channel in these lists is 0 or 255, so the weighted sum is a multiple of 255 and the added 127 never changes the quotient.

Caller-supplied colours do not have that luxury, so rounding matters. Truncating a signed difference would treat rising and falling channels differently: going from 0 to 200, entry 127 would give 99, while the mirrored scale from 200 to 0 would give 100 at entry 128. Weighting both ends and adding 127 before dividing gives 100 in both. The sum is never negative and never leaves the range between the two ends, so no clamp is needed before Color.FromArgb. I mix alpha in the same way, so a half-transparent colour is not silently made opaque; the built-in lists use only opaque colours, so their alpha stays 255.

With an odd number of colours the middle one may fall between two entries. Black, red, white puts red at 127.5, so entry 127 has red 254 and entry 128 is (255, 1, 1). That is inherent in a 256-entry table, and I accept it rather than bend the spacing. The green stop has to be Color.Lime, because Color.Green has a green channel of only 128 and would visibly darken the rainbow. Fewer than two colours leaves no band to interpolate in, so a null or too short list gets an ArgumentException rather than an index failure later on.

Existing callers should notice nothing. ImageView holds LUT.Gray in a Color[] field, and that property still hands out the same shared array, filled by the same expression. A newly built table has the same type and belongs to whoever asks for it, so writing into it affects nobody else. That differs from the shared properties, so the comment on Gray should point to it.

The test I most want compares all 256 temperature and rainbow entries with the old formulas, with particular attention to the corners at 51, 85, 102, 153, 170 and 204 and to both ends. For built tables it should check the first and last entries, the 127 and 128 pair for three colours, the rounding example in both directions, a partly transparent colour, and the refusal of null, empty and single-colour lists.

@@ -1,6 +1,7 @@
 /*
  * Builds three 256-entry colour tables once, in the static constructor, for mapping byte
- * intensities to colours: a gray ramp, a temperature scale and a rainbow.
+ * intensities to colours: a gray ramp, a temperature scale and a rainbow. Further tables can be
+ * built on request from a list of evenly spaced colours.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,14 @@
         private static Color[] temperature = new Color[256];
         private static Color[] rainbow = new Color[256];
 
+        // Evenly spaced colours that the scales run through. Lime is the full green (0, 255, 0).
+        private static readonly Color[] temperatureStops = { Color.Black, Color.Red, Color.Yellow, Color.White };
+        private static readonly Color[] rainbowStops = { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta };
+
         /// <summary>
         /// Temperature ramps red over 0 to 85, then green, then blue, at three steps per index. For
-        /// example, i = 100 gives (255, 45, 0).
+        /// example, i = 100 gives (255, 45, 0). Rainbow has five bands of 51, so i = 60 gives
+        /// (210, 255, 0).
         /// </summary>
         static LUT()
         {
@@ -24,49 +30,14 @@
             {
                 gray[i] = Color.FromArgb(i, i, i);
 
-                int r = Math.Min(3 * i, 255);
-                int g = Math.Min(Math.Max(0, 3 * (i - 85)), 255);
-                int b = Math.Min(Math.Max(0, 3 * (i - 170)), 255);
-                temperature[i] = Color.FromArgb(r, g, b);
-
-                // Splits the range into bands of 51. For example, i = 60 is in band 1 and gives r
-                // = 5*(102-60) = 210 with green at 255. i = 255 falls into the default case and
-                // gives (255, 0, 255).
-                switch (i / 51)
-                {
-                    case 0:
-                        r = 255;
-                        g = Math.Min(5 * i, 255);
-                        b = 0;
-                        break;
-                    case 1:
-                        r = Math.Min(5 * (102 - i), 255);
-                        g = 255;
-                        b = 0;
-                        break;
-                    case 2:
-                        r = 0;
-                        g = 255;
-                        b = Math.Min(5 * (i - 102), 255);
-                        break;
-                    case 3:
-                        r = 0;
-                        g = Math.Min(5 * (204 - i), 255);
-                        b = 255;
-                        break;
-                    default:
-                        r = Math.Min(5 * (i - 204), 255);
-                        g = 0;
-                        b = 255;
-                        break;
-                }
-                rainbow[i] = Color.FromArgb(r, g, b);
+                temperature[i] = Blend(temperatureStops, i);
+                rainbow[i] = Blend(rainbowStops, i);
             }
         }
 
         /// <summary>
         /// Returns the shared array itself, so a caller that writes into it changes the table for
-        /// every user.
+        /// every user. Create returns a table that belongs to the caller.
         /// </summary>
         public static Color[] Gray
         {
@@ -91,5 +62,39 @@
                 return rainbow;
             }
         }
+
+        /// <summary>
+        /// Builds a new 256-entry table that runs evenly through two or more colours, alpha
+        /// included, with the first at 0 and the last at 255.
+        /// </summary>
+        public static Color[] Create(params Color[] stops)
+        {
+            if (stops == null || stops.Length < 2)
+                throw new ArgumentException("At least two colours are needed.", "stops");
+
+            Color[] table = new Color[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Blend(stops, i);
+            }
+            return table;
+        }
+
+        // Weight runs from 0 to 255 within a band. i = 255 ends the last band with weight 255.
+        private static Color Blend(Color[] stops, int i)
+        {
+            int position = i * (stops.Length - 1);
+            int band = Math.Min(position / 255, stops.Length - 2);
+            int weight = position - 255 * band;
+            Color a = stops[band];
+            Color b = stops[band + 1];
+            return Color.FromArgb(Mix(a.A, b.A, weight), Mix(a.R, b.R, weight),
+                Mix(a.G, b.G, weight), Mix(a.B, b.B, weight));
+        }
+
+        private static int Mix(int start, int end, int weight)
+        {
+            return (start * (255 - weight) + end * weight + 127) / 255;
+        }
     }
 }
